The pseudo-terminal helper only hands tests the raw stream of what the game wrote, with control sequences stripped. The game moves the cursor, clears the screen and redraws menus in place, so text that was overwritten or cleared long ago still counts as "shown". Tests cannot ask what the terminal actually displays at a given moment or after the run ends, such as which menu line is highlighted. Tests need a way to wait until text really stands on the 45-row, 85-column terminal, and a way to read those rows once the run is over. Existing steps and results must behave as they do now.

Today `Run` starts `script` with `stty rows 45 cols 85` and collects every byte the child writes into a `StringBuilder`. It returns that text after `Text` runs a regex over it, dropping CSI sequences and the keypad `=`/`>` modes. A step beginning with `~` polls that stripped text for the string, starting one character past where the last match began. The result is a transcript, not a screen: every character ever written sits in it in the order it was written.

That is a poor fit for a game that draws with cursor positioning and clears. Take the output `Menu\x1b[1;1HXenu`. `Text` turns it into `MenuXenu`, so a test looking for `Menu` passes, yet the terminal shows `Xenu` on its first row. The same holds for `\x1b[H\x1b[2J`, the usual clear sequence. Stripping it leaves everything before the clear in place. Nothing in these lines can tell a test what a player would see. That matters for arrow-key menus, where the interesting fact is what was redrawn last on which row.

Changing what `Run` returns would break callers. The tests probably deconstruct `(Screen, ExitCode)` and use `State` on the screen text to pull the `STATE` line. So the tuple and `Text` have to keep their exact meaning. I add the rendered view beside them. A public `Render` takes the raw output and gives back the terminal's rows. A static `Display` holds the rows as they stood when the last `Run` ended. A new step prefix, `@`, waits until its text stands somewhere on the current rows. These are names tests must use, so they are public. `Display` starts as an empty array so reading it before any run gives no rows rather than null.

I considered a full terminal emulator, or parsing terminfo for `xterm`. Both are far more than the game needs. .NET's console on Linux writes cursor positioning as CSI `row;col H`, clears with CSI `J` after a home, and otherwise writes colours and private modes. So `Render` handles `H`/`f`, the relative moves `A` to `D`, `G` and `d` for column and row, `J` and `K` with their 0, 1 and 2 forms, and treats 3 like 2. It handles carriage return, line feed with scrolling, backspace and tab. Everything else is read and dropped: `m` colours, any CSI whose parameters start with `?`, OSC strings ending in BEL or ST, charset designations such as `ESC ( B`, and any other two-byte escape. Dropping an unknown sequence is safer than printing its bytes onto the grid.

Sequences are matched with a regex anchored by `\G` at the escape's index. This lets the loop skip exactly the sequence's length. The CSI branch is the only one with a final-letter group, and only that group drives the switch. A lone ESC at the very end of the stream, which can happen while polling mid-write, fails the match and simply ends that render. The next poll sees the completed sequence.

Wrapping follows xterm's deferred wrap closely enough. Writing the 85th character leaves `col` at `Width`. Only the next printable character wraps to the following row, so a full line followed by `\r\n` does not produce a blank line. For the same reason the `m` case and other ignored sequences `continue` before the clamp. A colour change after a full line must not pull the cursor back to column 84. Only the real movement and erase cases clamp `row` and `col` into the grid. The erase cases cap `col + 1` at `Width` so the pending-wrap column cannot index past the line.

Scrolling happens in one place. A line feed on the last row shifts the row arrays up with `Array.Copy`, which copes with the overlapping copy inside one array, and puts a fresh blank row at the bottom. Since the stty line now reads the same `Height` and `Width` constants, the grid and the pty cannot drift apart if someone changes the size.

For `@` steps I check each right-trimmed row with `Contains`. Text split across a wrap is therefore not found. That is fine, because the game's menus are short lines. The wait mirrors `~`: 30 seconds, 50 ms polls, and it gives up early if the process exits. On failure the message prints the rendered rows, not the transcript, so whoever reads it sees the screen. Unlike `~`, an `@` step does not move `seen`. It is about the present state of the terminal, not a position in the stream, so a later `~` still searches from where the last `~` left off.

Reading the buffer under its lock is now needed in three places: `Text`, the `@` poll and the final `Display`. So I pull it into a small `Raw`. `Text` keeps the same regex and the same result; it only reads through `Raw`. The old comment on `Run` only described `~` and typed steps, so it gets a clause for `@` and for `Display`.

`Display` is assigned after the `finally` has joined the reader thread. By then the stream is drained and the rows are final. If an assertion inside the loop throws, `Display` keeps the previous run's rows. That seems acceptable, since the test has already failed and the message carries the screen or transcript.

Rendering on every poll means parsing the whole output every 50 ms. A game session writes at most some tens of kilobytes, so this stays cheap next to the 250 ms typing pause. I avoid an incremental parser for that reason: one pure function of the raw string is easier to trust.

Two examples show the difference. For `Menu\x1b[1;1HXenu`, `Text` still gives `MenuXenu`, while `Render` gives a first row of `Xenu` and 44 empty rows. For `Start\r\n\x1b[H\x1b[2JQuit`, `Text` gives `Start\r\nQuit`, and a `~Start` step would be satisfied. `Render` gives `Quit` on the first row and nothing else, so an `@Start` step would wait and then fail, which is what a player would see.

Tests for the helper itself should pin these cases through `Render` alone, with no process. Cursor positioning overwrites, `2J` blanks everything, and `K` with 0 and 1 erases the correct halves. An 85-character line followed by `\r\n` leaves no blank row, and a 46th line scrolls the first one away. Colour sequences must leave no trace. A run-level test can then drive a menu with `Down` and `@` and check the highlighted choice in `Display`.

@@ -19,6 +19,12 @@
     {
         public const string Up = "\x1b[A", Down = "\x1b[B", Right = "\x1b[C", Left = "\x1b[D", Enter = "\r", Esc = "\x1b";
 
+        // The size of the terminal the game runs in.
+        public const int Height = 45, Width = 85;
+
+        // The terminal's rows when the last Run ended, as Render gives them.
+        public static string[] Display = new string[0];
+
         public static void Main(string[] args)
         {
             string[] name = args[0].Split('.');
@@ -27,12 +33,14 @@
         }
 
         // Runs "Class.Method" of this assembly, or the built game itself when scenario is null. A step
-        // that starts with ~ waits until that text is written; any other step is typed after a pause.
+        // that starts with ~ waits until that text is written, one that starts with @ waits until that
+        // text stands on the terminal's rows; any other step is typed after a pause. The rows at the
+        // end are left in Display.
         public static (string Screen, int ExitCode) Run(string scenario, params string[] steps)
         {
             string dll = scenario == null ? typeof(Game).Assembly.Location : typeof(Pty).Assembly.Location;
             var psi = new ProcessStartInfo("script") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            foreach (string a in new[] { "-qec", $"stty rows 45 cols 85; exec dotnet {dll} {scenario}", "/dev/null" })
+            foreach (string a in new[] { "-qec", $"stty rows {Height} cols {Width}; exec dotnet {dll} {scenario}", "/dev/null" })
                 psi.ArgumentList.Add(a);
             psi.Environment["TERM"] = "xterm";
             using var p = Process.Start(psi);
@@ -62,6 +70,13 @@
                         Assert.True(at >= 0, "never shown: " + step.Substring(1) + "\n" + Text(output));
                         seen = at + 1;
                     }
+                    else if (step.StartsWith("@"))
+                    {
+                        var until = DateTime.Now.AddSeconds(30);
+                        while (!OnScreen(output, step.Substring(1)) && DateTime.Now < until && !p.HasExited)
+                            Thread.Sleep(50);
+                        Assert.True(OnScreen(output, step.Substring(1)), "never on screen: " + step.Substring(1) + "\n" + string.Join("\n", Render(Raw(output))));
+                    }
                     else
                     {
                         Thread.Sleep(250);
@@ -76,13 +91,26 @@
                 if (!p.HasExited) p.Kill(true);
                 reader.Join();
             }
+            Display = Render(Raw(output));
             return (Text(output), p.ExitCode);
+        }
+
+        // What was written, as it was written.
+        static string Raw(StringBuilder output)
+        {
+            lock (output) return output.ToString();
         }
 
         // What was written, without the terminal's control sequences.
         static string Text(StringBuilder output)
         {
-            lock (output) return Regex.Replace(output.ToString(), @"\x1b(\[[0-9;?]*[A-Za-z]|[=>])", "");
+            return Regex.Replace(Raw(output), @"\x1b(\[[0-9;?]*[A-Za-z]|[=>])", "");
+        }
+
+        // Whether the text stands on one of the terminal's rows now.
+        static bool OnScreen(StringBuilder output, string text)
+        {
+            return Render(Raw(output)).Any(line => line.Contains(text));
         }
 
         public static void PrintState()
@@ -103,6 +131,84 @@
             Assert.NotEmpty(lines);
             return Regex.Match(first ? lines.First() : lines.Last(), $@"\b{field}=(\S*)").Groups[1].Value;
         }
+
+        static readonly Regex Escape = new Regex(@"\G\x1b(?:\[([0-9;?]*)([A-Za-z@])|\][^\x07\x1b]*(?:\x07|\x1b\\)?|[()][0-9A-Za-z]|.)", RegexOptions.Singleline);
+
+        // The terminal's rows, right-trimmed, as they stand after the output: cursor moves, clears and
+        // erases are applied, and colours, modes and other sequences are dropped.
+        public static string[] Render(string raw)
+        {
+            var cells = new char[Height][];
+            for (int r = 0; r < Height; r++)
+                cells[r] = Blank();
+            int row = 0, col = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c == '\x1b')
+                {
+                    Match m = Escape.Match(raw, i);
+                    if (!m.Success) break;
+                    i += m.Length - 1;
+                    if (!m.Groups[2].Success || m.Groups[1].Value.StartsWith("?")) continue;
+                    int[] p = m.Groups[1].Value.Split(';').Select(s => s == "" ? 0 : int.Parse(s)).ToArray();
+                    int n = Math.Max(1, p[0]);
+                    switch (m.Groups[2].Value[0])
+                    {
+                        case 'H': case 'f': row = n - 1; col = p.Length > 1 ? Math.Max(1, p[1]) - 1 : 0; break;
+                        case 'A': row -= n; break;
+                        case 'B': row += n; break;
+                        case 'C': col += n; break;
+                        case 'D': col = Math.Min(col, Width - 1) - n; break;
+                        case 'G': col = n - 1; break;
+                        case 'd': row = n - 1; break;
+                        case 'J':
+                            if (p[0] == 0)
+                            {
+                                Fill(cells[row], Math.Min(col, Width), Width);
+                                for (int r = row + 1; r < Height; r++) Fill(cells[r], 0, Width);
+                            }
+                            else if (p[0] == 1)
+                            {
+                                for (int r = 0; r < row; r++) Fill(cells[r], 0, Width);
+                                Fill(cells[row], 0, Math.Min(col + 1, Width));
+                            }
+                            else
+                                foreach (char[] line in cells) Fill(line, 0, Width);
+                            break;
+                        case 'K':
+                            Fill(cells[row], p[0] == 0 ? Math.Min(col, Width) : 0, p[0] == 1 ? Math.Min(col + 1, Width) : Width);
+                            break;
+                        default: continue;
+                    }
+                    row = Math.Clamp(row, 0, Height - 1);
+                    col = Math.Clamp(col, 0, Width - 1);
+                }
+                else if (c == '\r') col = 0;
+                else if (c == '\n') row = NewLine(cells, row);
+                else if (c == '\b') col = Math.Max(0, Math.Min(col, Width - 1) - 1);
+                else if (c == '\t') col = Math.Min(Width - 1, col / 8 * 8 + 8);
+                else if (c >= ' ')
+                {
+                    if (col >= Width) { col = 0; row = NewLine(cells, row); }
+                    cells[row][col++] = c;
+                }
+            }
+            return cells.Select(line => new string(line).TrimEnd()).ToArray();
+        }
+
+        // Moves down a row, scrolling the rows up when already on the last one.
+        static int NewLine(char[][] cells, int row)
+        {
+            if (row < Height - 1) return row + 1;
+            Array.Copy(cells, 1, cells, 0, Height - 1);
+            cells[Height - 1] = Blank();
+            return row;
+        }
+
+        static char[] Blank() => new string(' ', Width).ToCharArray();
+
+        static void Fill(char[] line, int from, int to) => Array.Fill(line, ' ', from, to - from);
 
         // Lays a row of tiles eastward from the player's start at x 10, z 10 on level y of a map that is
         // all wall, as the level is when Game.Main calls Play, with levels 0 to 2.
